Background music can be switched to another track in memory, but sound effects cannot. Today a new effect only plays after setting the shared index and reloading the whole sound settings file. We want to play a chosen effect from the already-loaded list, the same way music switching works.

Today the only way to play a different sound effect is to assign the static MusicSoundIndex and call loadMusicSoundData. That method reads MusicSoundData from disk again through XmlDataMgr, looks up the entry at MusicSoundIndex, and applies its clip, volume and mute. If the entry's isPlay is set, it plays once with loop false. The music side already has a lighter path: ChangeMusicBack takes a list position, reuses the loaded musicBackData and the existing AudioSource, and returns quietly when no source exists yet. Sound effects have no such path, so every effect costs a file read. A caller also has to change the shared static just to pick a clip.

I will add ChangeMusicSound(int MusicSoundIndex) as a mirror of ChangeMusicBack. I considered having it assign the static and then call loadMusicSoundData, but that keeps the file read, which is the cost I want to avoid. Writing to the static would also change which effect a later loadMusicSoundData plays. Following ChangeMusicBack keeps the two halves of the class consistent. The parameter hides the static, so MusicSoundIndex stays as it is. The method loads the clip from the in-memory entry, sets volume and mute from it, and plays once with loop false when the entry is not muted.

Edge cases follow the music version. Before the first loadMusicSoundData there is no MusicSoundObject or source, so the call returns and does nothing. A position outside MusicSoundDataList throws, just as it does in ChangeMusicBack and loadMusicSoundData. The values come from the last load or save. ChangeMusicSoundVolume and isPlaySound both update every entry in memory, so their settings carry over. The class header says the clip always comes from the entry at the static indices. That is already not true of ChangeMusicBack, so I will widen that sentence to cover positions passed to the two switching methods.

For example, after a load with MusicSoundIndex 4, calling ChangeMusicSound(2) plays entry 2 without touching the file. MusicSoundIndex is still 4 afterwards. Today the same result needs MusicSoundIndex = 2 and then a reload, which leaves the static at 2. A test should check both points: the static index is unchanged after the call, and a call made before any load does nothing.

@@ -2,7 +2,8 @@
  * Keeps one shared instance that loads background-music, sound-effect and key-binding settings
  * through XmlDataMgr, applies them to Unity audio and input, and writes changes back. Music and
  * sound each get one AudioSource on a GameObject created by the first load call and reused after;
- * the clip, volume and mute come from the list entry at the static MusicIndex or MusicSoundIndex.
+ * the clip, volume and mute come from the list entry at the static MusicIndex or MusicSoundIndex,
+ * or at a position passed to ChangeMusicBack or ChangeMusicSound, which switch without rereading.
  * The volume and on/off methods write the new value to every entry and save; the on/off ones then
  * reload. LoadKeyCode turns saved key names into KeyCode values, and ReplaceKeyCode edits and
  * saves a binding.
@@ -214,6 +215,27 @@
         XmlDataMgr.Instance.SaveData(musicSoundData, "MusicSoundData");
     }
     
+    //切换音效
+    public void ChangeMusicSound(int MusicSoundIndex)
+    {
+        // Before the first loadMusicSoundData there is no source, so the switch is a no-op.
+        if (MusicSoundObject == null || audioMusicSoundSource == null)
+        {
+            return;
+        }
+        // Like ChangeMusicBack, the parameter hides the static MusicSoundIndex and the file is not
+        // reread; the entries held in memory since the last load or save are applied.
+        AudioClip audioClip = Resources.Load<AudioClip>(musicSoundData.MusicSoundDataList[MusicSoundIndex].ResourcesName);
+        audioMusicSoundSource.clip = audioClip;
+        audioMusicSoundSource.volume = musicSoundData.MusicSoundDataList[MusicSoundIndex].volume;
+        audioMusicSoundSource.mute = !(musicSoundData.MusicSoundDataList[MusicSoundIndex].isPlay);
+        if (audioMusicSoundSource.mute == false)
+        {
+            audioMusicSoundSource.Play();
+            audioMusicSoundSource.loop = false;
+        }
+    }
+
     //切换音效的音量
     public void ChangeMusicSoundVolume(float Value)
     {
